The summon-result layer is supposed to ignore clicks for about a second every time it appears, but the countdown fails in several cases. If the layer is hidden by anything other than its own click, it comes back with no delay at all. If the game is paused through the time scale, the countdown never finishes and the layer can never be dismissed. Right and middle mouse clicks also close it. The delay should apply on every appearance and run in real time, and only a primary click or tap after the countdown should close the result.

Today the layer gates clicks with a `BoxCollider2D`. `OnEnable` turns the collider off. `Update` subtracts `Time.deltaTime` from `timer` and turns the collider back on once `timer` drops below zero, clamping it to 0. The only place that puts a positive value back into `timer` is `OnPointerClick`, which sets it to `1.0f` after hiding the layer. The comment there explains why: `Update` stops once the object is inactive, so the value waits for the next activation.

That design assumes the layer is only ever hidden by its own click. While the layer is open and the countdown has finished, `timer` sits at exactly 0. Suppose some other code deactivates the layer instead, such as a scene transition or a panel that closes everything. The next activation then starts with `timer` at 0. `OnEnable` disables the collider, the first `Update` computes 0 minus one frame's delta, the value is below zero, and the collider is back on after a single frame. The player can tap straight through a fresh summon result without seeing it.

The second weak spot is that the countdown uses scaled time. If anything sets `Time.timeScale` to 0 while the result is up, `Time.deltaTime` is 0. In that case `timer` stays at 1 forever and the collider never comes back. Nothing else on this layer re-enables it, so the result screen is stuck. A UI lock like this is about how long the player has looked at the screen, not about game simulation time, so real time is the right clock.

The third point is the click handler itself. `OnPointerClick` fires for any pointer button, so a right or middle click on a desktop build closes the result and runs all the follow-up logic. That logic includes the review and bonus checks, which may open `ReviewPanel`. A stray secondary click should do nothing.

I want the countdown to restart on every activation, not only after a click, so the reset belongs in `OnEnable` next to the collider switch. The click handler's own assignment only helps for the one path it covers. I considered simply writing `timer = 1.0f` in `OnEnable` and dropping the rest, but callers set `timer` directly today. The scene setup assigns `fr.timer = 1f` right after `AddComponent`. A caller could also reasonably set a longer value before showing the layer. So instead of overwriting, `OnEnable` raises `timer` to at least the configured delay with `Mathf.Max`, and a larger value set beforehand survives.

To avoid scattering the literal 1, I add a public `clickDelay` field defaulting to `1.0f`. The click handler assigns `timer = clickDelay` where it used to assign `1.0f`, which with the default is the same value as before. `OnEnable` clamps a negative `clickDelay` to 0 inside the `Max`, so a misconfigured inspector value means no delay rather than odd arithmetic. The scene setup never touches `clickDelay`, so it keeps the one-second lock it gets today. Its `fr.timer = 1f` line still compiles and still ends in a one-second wait.

For the clock, I switch `Update` to `Time.unscaledDeltaTime`. Unscaled time is not limited the way `Time.deltaTime` is limited by `Time.maximumDeltaTime`. The frame that shows a result also instantiates the effect characters, so the next frame can be long. Without a cap, that one frame could eat most or all of the second. So I take `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. That keeps the same per-frame ceiling the scaled delta had, while ignoring the time scale. The clamping to 0 and the collider re-enable in `Update` stay as they are.

In `OnPointerClick` I add two early returns before any state is touched. The first rejects any button other than `PointerEventData.InputButton.Left`; touch input reports as the left button, so taps still work. I check `eventdate != null` first. The current handler never reads its argument, so any code that calls it directly with null must keep working. The second return ignores the click while `timer > 0`. The collider is the usual gate, but if the layer also carries a graphic that a `GraphicRaycaster` can hit, a click could reach it during the countdown. After the countdown `timer` is exactly 0, because `Update` clamps it, so an accepted click still passes the `> 0` test.

I also considered caching the collider or guarding against a missing one. Neither is the problem here, and `GetComponent<BoxCollider2D>()` already runs the same way in both methods, so I leave it. I also leave the follow-up checks (`SummonButtonCant`, `Tutorial1_1`, the review and bonus conditions) untouched. Their results depend on the same data as before and run in the same order once a click is accepted.

Here is a concrete case. The layer is open, the countdown has finished, and `timer` is 0. Another script deactivates it. At the next activation the present code gets `timer = -0.016` on the first 60 fps frame and re-enables the collider at once. With the new code, `OnEnable` sets `timer` to `Mathf.Max(0, Mathf.Max(1.0, 0))`, which is 1.0. The collider then stays off for roughly 60 frames of real time.

A second case is `Time.timeScale` at 0 while the result is shown. Today `timer` stays at 1 indefinitely and the layer cannot be closed. With the new code, each frame subtracts the unscaled delta, about 0.016 at 60 fps, capped by `Time.maximumDeltaTime`. The collider comes back after about a second, as it would at normal speed.

Some comments need mending. The doc comment on `timer` says the click handler sets it to 1, and the comment above the assignment in the handler says that is why the next activation starts fresh. Both become false once `OnEnable` owns the reset, so I rewrite them to describe the activation-time reset and the kept larger value. The comment in `OnEnable` about blocking clicks on every activation stays true.

A test should pin down these behaviours. Deactivating the layer without a click, then reactivating it, leaves the collider off for about `clickDelay` seconds. With `Time.timeScale` at 0, the collider still comes back after about that long. A right-button `PointerEventData` leaves `Summon`, `Footer` and the rest unchanged and keeps the layer active. A left click while `timer` is positive does nothing, and a left click after the countdown behaves exactly as today. Finally, assigning `timer = 3` before activation should give a three-second lock rather than being cut down to one second.

@@ -27,8 +27,15 @@
 	public GameObject RareText;
 
 	/// <summary>
-	/// Seconds left before clicks are accepted. The click handler sets it to 1, so the next time
-	/// the layer is shown it ignores clicks for about one second.
+	/// Seconds the layer ignores clicks after each activation, measured in real time so the
+	/// countdown still ends while the game is paused through Time.timeScale.
+	/// </summary>
+	public float clickDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds left before clicks are accepted. Every activation raises it to at least
+	/// clickDelay, so the layer ignores clicks for that long even when it was hidden by
+	/// something other than its own click. A larger value set before activation is kept.
 	/// </summary>
 	public float timer;
 	// Use this for initialization
@@ -41,11 +48,18 @@
 	{
 		// Blocks clicks on every activation until Update sees the countdown run out.
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
+		// Restart the countdown here rather than relying on the click handler: if the layer was
+		// hidden any other way, timer would still be 0 and the first Update would unlock clicks.
+		// A negative delay is treated as no delay.
+		timer = Mathf.Max (timer, Mathf.Max (clickDelay, 0f));
 	}
 
 	// Update is called once per frame
 	void Update () {
-		timer -= Time.deltaTime;
+		// Use real time so a paused Time.timeScale cannot leave the layer unclickable forever,
+		// but cap the step the same way Time.deltaTime is capped so one long hitch right after
+		// the result appears does not swallow the whole countdown.
+		timer -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
 		if (timer < 0) {
 			// Clamping keeps timer at zero instead of drifting further negative while the layer
@@ -56,6 +70,16 @@
 	}
 
 	public void OnPointerClick(PointerEventData eventdate) {
+		// Only a primary click or a tap closes the result; right and middle mouse buttons
+		// would otherwise dismiss it by accident.
+		if (eventdate != null && eventdate.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		// The collider is the usual gate, but a click that reaches the layer through another
+		// raycaster while the countdown is still running must not close it either.
+		if (timer > 0) {
+			return;
+		}
 		SummonSetItemBtn.SetActive (true);
 		Footer.SetActive (true);
 		Summon.SetActive (true);
@@ -85,9 +109,9 @@
 			this.Tutorial1_1.gameObject.SetActive(true);
 		}
 
-		// Set here because Update stops running once the object is inactive, so the countdown
-		// starts fresh on the next activation.
-		timer = 1.0f;
+		// Set here as well as in OnEnable so the layer stays locked from this click until the
+		// next activation has run its full countdown.
+		timer = clickDelay;
 
 		// レビュー呼び出し判定
 		if (CatManager.instance.getCatsList ().Count == 20 && SaveData.GetBool ("DoneReview", false) == false && SaveData.GetInt ("AskReview", 0) == 0) {
